The blob store for frames, masks and audio can only grow. Once a capture session is discarded, its blobs stay in all three SQLite files. The compaction call only frees space left by deleted rows, and nothing here ever deletes a row. Saves for that session that are still queued will also be written after the fact.

We want a way to remove everything stored for one session across the three files, optionally compacting afterwards. Queued saves for that session should be dropped. Anyone polling for a dropped save's result should be told it was cancelled rather than waiting forever.

The handler keeps three SQLite files, one each for frames, masks and audio. Each row carries a SessionId and a Timestamp next to the blob. Saves arrive as DbSaveItem jobs in _jobs. A thread-pool worker drains the queue, inserting each item and recording the result in responses under the item's timestamp. RegainDBSize vacuums the three files, and its own comment says this returns space left by deleted rows. Yet the class offers no way to delete a row, so that comment describes a capability the handler lacks. A session that is thrown away keeps its frames, masks and audio on disk forever, and vacuuming reclaims nothing.

The natural unit of removal is the session, because every row in all three tables is stamped with one. I want a public DeleteSession that takes a session id and removes that session's rows from each file. It should return how many rows went in total, so a caller can tell whether anything was there. An optional compact flag runs RegainDBSize afterwards. Deletion and vacuum are what a caller wants together, and doing both under one lock keeps them consistent.

The queue is the subtle part. If a session's jobs are still waiting when it is deleted, the worker will later insert them into a session the caller believes is gone. So the deletion must also pull those jobs out of _jobs. _jobs is also the lock object for the queue and for responses, so I cannot replace it with a filtered copy. Other threads lock on the field's current value, and swapping it would leave them locking a different object. Instead I take a snapshot with ToList under the lock, Clear the queue, and re-enqueue every item whose sessionId differs. That keeps the remaining jobs in their original arrival order, which the _jobs comment promises.

Dropping a job silently would be unkind to whoever enqueued it. Such a caller polls FetchResponse with the item's timestamp. For a job that never runs, it would get "Result not created" forever, which looks exactly like a save that simply has not happened yet. For each dropped item I therefore write a failure SaveMediaResponse into responses under its timestamp. The message is "DBHandler Save cancelled: session deleted", in the same "DBHandler …" style as the insert messages. A poller can then stop, and the message says why. If a result already sits under that timestamp, it is overwritten. That matches the worker's existing rule that a later result for the same timestamp wins.

Locking follows from how the worker behaves. It dequeues and calls SaveMediaStream while holding lock(_jobs). So when DeleteSession acquires that lock, no insert is half done: any item already dequeued has been fully committed and is included in the delete. No new insert can start until DeleteSession returns. I run the three deletes and the optional vacuum inside the lock for that reason. Otherwise a vacuum could meet the worker's open write connection and fail on a busy database, or an insert for the deleted session could land between the queue filtering and the row deletion. While it runs, Enqueue and FetchResponse wait, just as they already wait for an insert. The comments on _jobs and on the worker that list who shares the lock need DeleteSession added.

For the row deletion I use sqlite-net's table query delete with a predicate on SessionId, db.Table<T>().Delete(b => b.SessionId == sessionId). It returns the count of deleted rows, which sums naturally into the return value. I considered raw SQL through Execute, as RegainDBSize does for vacuum. But the table and column names come from the mapping of BlobMediaStorage and BlobAudioStorage, which probably use default names but might carry attributes. The typed query avoids guessing them. A generic helper is also out: the two storage classes probably share no common interface exposing SessionId. So the three deletes are written out per file, mirroring the three cases in SaveMediaStream. Frames and masks both use BlobMediaStorage but against their own paths.

Each delete opens its own connection, as everything else here does, and wraps the delete in BeginTransaction/Commit like the inserts. If the delete throws, the using block disposes the connection without a commit, and SQLite rolls the open transaction back. That file keeps its rows intact instead of half-deleting them. Exceptions propagate, as RegainDBSize already lets them. Turning a failed delete into a quiet zero would hide that rows are still on disk. One consequence is that an exception on the second or third file leaves the earlier files already cleaned and the queue already filtered. Calling again for the same session is safe, because the remaining deletes simply find their rows and the queue filtering finds nothing more to drop.

A null or empty session id returns 0 before touching anything. Matching rows by a null SessionId through the expression translator is not something I want to rely on. A blank id also almost certainly means a caller mistake, not "delete the unnamed session". The method's comment says so explicitly, so nobody expects it to purge rows saved with an empty session.

Take a concrete case. The queue holds job A with sessionId "s1" and timestamp 100, then job B with sessionId "s2" and timestamp 200. The frames file already holds three "s1" rows and the audio file one. Today there is no way to get rid of them. When the worker runs, A is inserted and FetchResponse(100) returns success with "DBHandler Inserted succesfully". With the new method, DeleteSession("s1") removes A from the queue, leaves B alone, and sets responses[100] to the cancelled failure. It deletes the three frame rows and the one audio row and returns 4. FetchResponse(100) then gives success false with "DBHandler Save cancelled: session deleted". B is still saved normally, and FetchResponse(200) reports its own result.

A second case is DeleteSession("s1", true) when the worker has already saved A and the queue is empty. Nothing is dropped and responses[100] keeps its earlier success. The four stored rows plus A's row are deleted, giving 5. RegainDBSize then shrinks the files while the worker is held off by the lock. Saved results are deliberately left in responses. They record what happened at save time, and responses holds no session id, so there is nothing to match them by.

The worker's flags are unaffected. If filtering empties the queue, the next loop iteration in ProcessQueuedItems sees zero jobs, clears _delegateQueuedOrRunning and exits, exactly as it does today. IsActiveJob and NoOfJobs simply report the shorter queue. Dropped items' streams are not disposed here. The handler never disposes streams after saving either, so ownership stays with the caller.

The header comment also needs a sentence about session deletion, and the FetchResponse comment should say that a dropped job yields a cancelled failure. Existing callers are untouched, since the constructor and every other member keep their signatures and behaviour.

A test should pin down several things. Rows for the given session disappear from all three files while rows of another session remain, and the returned count equals the rows removed. Queued jobs of the session never reach the database, and their timestamps fetch the cancelled message. Jobs of other sessions keep their order and still save. A blank id returns 0 and changes nothing. With compact set, the vacuum runs without error while a worker is active.

@@ -4,7 +4,8 @@
  * path and creates the tables, so it must run before any save. Callers add DbSaveItem jobs with
  * Enqueue, start the worker with ProcessQueue, then poll FetchResponse with the item's timestamp,
  * which keys the stored result. SaveMediaStream does the actual insert, opening and closing one
- * connection per save, and RegainDBSize compacts all three files.
+ * connection per save, and RegainDBSize compacts all three files. DeleteSession removes one
+ * session's rows from all three files and drops its jobs still waiting in the queue.
  */
 using TELVAREN.BravaFen.Runner.Service.Components;
 using System;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Pending saves in arrival order. This queue object is also the lock for the responses
-        /// dictionary, shared by Enqueue, the worker and FetchResponse.
+        /// dictionary, shared by Enqueue, the worker, FetchResponse and DeleteSession.
         /// </summary>
         private Queue<DbSaveItem> _jobs = new Queue<DbSaveItem>();
 
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// Runs VACUUM on each file in turn, rebuilding it so space left by deleted rows goes back
-        /// to the file system. Exceptions are not caught here.
+        /// Runs VACUUM on each file in turn, rebuilding it so space left by deleted rows, such as
+        /// those removed by DeleteSession, goes back to the file system. Exceptions are not caught
+        /// here.
         /// </summary>
         public void RegainDBSize()
         {
@@ -141,8 +143,8 @@
         private Dictionary<long, SaveMediaResponse> responses = new Dictionary<long, SaveMediaResponse>();
         /// <summary>
         /// Drains the queue one item at a time until it is empty or IsProcessing turns false. The
-        /// save runs while the lock is held, so Enqueue and FetchResponse wait for the current
-        /// insert. Two items with the same timestamp leave only the later result.
+        /// save runs while the lock is held, so Enqueue, FetchResponse and DeleteSession wait for
+        /// the current insert. Two items with the same timestamp leave only the later result.
         /// </summary>
         private async void ProcessQueuedItems(object ignored)
         {
@@ -176,8 +178,9 @@
 
         /// <summary>
         /// A missing timestamp gives a failure result instead of an exception, including when the
-        /// save has not run yet. The worker writes the results under the queue's lock, so they are
-        /// read under it too.
+        /// save has not run yet. A job dropped by DeleteSession before it ran gives a failure
+        /// result whose message says it was cancelled. The worker writes the results under the
+        /// queue's lock, so they are read under it too.
         /// </summary>
         public SaveMediaResponse FetchResponse(long timestamp)
         {
@@ -189,6 +192,69 @@
                 }
             }
             return new SaveMediaResponse() { success=false,errorMsg = "Result not created"};
+        }
+
+        /// <summary>
+        /// Removes every stored frame, mask and audio row whose SessionId equals sessionId, and
+        /// drops that session's jobs still waiting in the queue. Each dropped job gets a failure
+        /// result under its timestamp so FetchResponse reports it as cancelled. Runs under the
+        /// queue's lock, so it waits for an insert in progress and no new save starts until it
+        /// returns. A null or empty sessionId removes nothing and returns 0. With compact set, the
+        /// three files are vacuumed afterwards. Exceptions are not caught here. Returns the number
+        /// of rows deleted from the three files together.
+        /// </summary>
+        public int DeleteSession(string sessionId, bool compact = false)
+        {
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                return 0;
+            }
+
+            int noOfRowsDeleted = 0;
+            lock (_jobs)
+            {
+                // The queue is also the lock, so it is drained and refilled rather than replaced;
+                // the remaining jobs keep their arrival order.
+                List<DbSaveItem> pending = _jobs.ToList();
+                _jobs.Clear();
+                foreach (DbSaveItem itm in pending)
+                {
+                    if (itm.sessionId == sessionId)
+                    {
+                        responses[itm.timestamp] = new SaveMediaResponse() { success = false, errorMsg = "DBHandler Save cancelled: session deleted" };
+                    }
+                    else
+                    {
+                        _jobs.Enqueue(itm);
+                    }
+                }
+
+                using (var db = new SQLiteConnection(frameBlobDbPath, true))
+                {
+                    db.BeginTransaction();
+                    noOfRowsDeleted += db.Table<BlobMediaStorage>().Delete(b => b.SessionId == sessionId);
+                    db.Commit();
+                }
+                using (var db = new SQLiteConnection(audioBlobDbPath, true))
+                {
+                    db.BeginTransaction();
+                    noOfRowsDeleted += db.Table<BlobAudioStorage>().Delete(b => b.SessionId == sessionId);
+                    db.Commit();
+                }
+                using (var db = new SQLiteConnection(maskBlobDbPath, true))
+                {
+                    db.BeginTransaction();
+                    noOfRowsDeleted += db.Table<BlobMediaStorage>().Delete(b => b.SessionId == sessionId);
+                    db.Commit();
+                }
+
+                // Vacuums while the worker is held off, so no insert has a file open meanwhile.
+                if (compact)
+                {
+                    RegainDBSize();
+                }
+            }
+            return noOfRowsDeleted;
         }
 
 
